The OS checks in the utility class trust the version that .NET Framework reports. That number is often wrong. Without a compatibility manifest, Windows 8.1 and 10 report themselves as 6.2, so IsWindows10Machine returns false on Windows 10. A compatibility-mode shim can make a newer system look like Windows 7 or XP, which turns on the Windows 7 wallpaper path and changes the other checks.

All version checks should use the version of the Windows that is actually running, with a fallback when it cannot be read. The trace log should show both the reported version and the actual one.

Today every version check reads Environment.OSVersion. On .NET Framework that value comes from GetVersionEx, which Windows adjusts for the calling process. A process without a manifest declaring Windows 8.1 or 10 support gets 6.2. A process running under a compatibility shim gets whatever the shim reports, such as 6.1 or 5.1. The code already knows part of this. The comment in IsWindows8OnwardsMachine says the 6.2+ branch catches 8.1 and 10 "when IsWindows10Machine returns false". So IsWindows10Machine returns false on the very system it exists to detect, and the code works around that instead of fixing it.

IsWindows7 has a separate weakness in its condition. It tests Major >= 6 together with Minor == 1, so a 10.1 version would also pass. Worse, a Windows 7 compatibility shim on Windows 10 makes the reported version 6.1, and IsWindows7 returns true. The wallpaper manager probably branches on IsWindows7, so it would take the Windows 7 path on a newer system.

One could read the registry values under the CurrentVersion key, since the file already uses Microsoft.Win32. CurrentMajorVersionNumber exists only from Windows 10 on, though, and older systems store only a CurrentVersion string such as "6.3". That would mean two parsing paths, plus values that can be edited by hand. RtlGetVersion in ntdll returns the kernel's real version, ignores manifests and shims, and exists on every NT release this code supports. The file already declares a P/Invoke to shell32 for IsUserAnAdmin, so one more import in the same style fits. I add using System.Runtime.InteropServices so the struct layout, MarshalAs and Marshal.SizeOf read cleanly. The existing fully qualified DllImport on IsUserAnAdmin still compiles.

I declare a private OSVersionInfoEx struct in the RTL_OSVERSIONINFOEXW layout: five ints, a 128-character inline string, and the service pack, suite and product fields. I set dwOSVersionInfoSize from Marshal.SizeOf before the call. The import is private. The public surface is one method, GetActualOSVersion, which returns a System.Version built from major, minor and build.

The fallback rules are as follows. On a non-NT platform, ntdll is not the right source, so the method returns Environment.OSVersion.Version unchanged. On NT, if the call throws (DllNotFoundException or EntryPointNotFoundException on a very old or unusual host), or returns a non-zero NTSTATUS, or reports major 0, the method logs a trace line and returns the reported version. So the worst case is exactly today's behaviour. I catch Exception with the same "catch (Exception ex)" form and message text style that StopService uses.

I do not cache the result. The call is cheap, and IsWindows8OnwardsMachine already keeps its own cached answer for the life of the process. That caching stays as it is, and the comment above it stays true.

IsWinXpLaterOS keeps its platform switch. In the Win32NT branch it now tests GetActualOSVersion().Major >= 6. The only cases where this changes the answer are shims that report a 5.x version on Vista or later, such as an XP-mode shim that reports 5.1. Today those return false; afterwards they return true, which is what the check means. The comment about 10.x still holds, so it stays.

IsWindows7 still logs the reported version under its existing "GetOSType() =>> " text. It adds a trace of the actual version and requires actual Major == 6 and Minor == 1 on Win32NT. I replace the comment about 10.1 with one that explains the shim case. Server 2008 R2 is also 6.1 and passes both before and after. I leave that alone, because distinguishing it would mean reading wProductType, and nothing in the task asks for it.

IsWindows10Machine becomes a single comparison: GetActualOSVersion().Major == 10. The old Minor >= 0 test was always true, so dropping it changes nothing. Windows 11 still reports kernel version 10.0, so it still counts as Windows 10 here, as it does today for manifested processes. I say so in a comment, so nobody "fixes" it later by comparing build numbers.

IsWindows8OnwardsMachine keeps both existing trace lines, which log the reported version, and adds a trace of the actual version. The test becomes actual Major > 6, or Major == 6 with Minor >= 2. That covers 8, 8.1, 10 and 11 without going through IsWindows10Machine. I rewrite the comment about the missing manifest, because with the actual version that workaround is no longer the reason the check works.

IsOperatingSystemSupported takes iMajor and iMinor from the actual version. It keeps the "OS Version :" and "OS Service Pack :" traces from Environment.OSVersion, adds an "Actual OS Version :" trace, and logs a note when the reported major or minor differs from the actual one. That line tells support staff that a shim or a missing manifest is in play. The list of accepted versions does not change, so the comment listing them stays. I only add that it now applies to the actual version. Under a Windows 2000 shim (reported 5.0) on a supported system, the old code rejected the OS and the new code accepts it. In every other realistic case the answer is the same.

Here are two examples. First, Windows 10 build 19045 with no manifest reports 6.2.9200.0. Today IsWindows10Machine is false, IsWindows8OnwardsMachine is true through the 6.2 branch, and IsWindows7 is false. With the actual version 10.0.19045, IsWindows10Machine becomes true and the others are unchanged. Second, the same machine with the process in Windows 7 compatibility mode reports 6.1.7601. Today IsWindows7 is true, IsWindows8OnwardsMachine is false and IsWindows10Machine is false. Afterwards they are false, true and true. These are the differences a caller will notice, along with the extra trace lines and the new public GetActualOSVersion.

Nothing else in the class reads the OS version. DoesMachineHaveLatestDFDrivers reads a driver file version, not the OS. Is64BitOS and IsRunningIn64BitMode deal with architecture. Callers such as the junction code and the wallpaper manager keep calling the same names with the same signatures.

A test should pin down a few things. On the test host, GetActualOSVersion's major and minor equal the CurrentMajorVersionNumber and CurrentMinorVersionNumber registry values where those exist. On any Windows 10 or 11 host, IsWindows10Machine and IsWindows8OnwardsMachine are both true and IsWindows7 is false, whatever the test runner's manifest says. IsOperatingSystemSupported is true on that host. The returned Version always has a non-negative build number, so calling ToString on it in traces is safe.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -51,6 +52,65 @@
 		[System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "IsUserAnAdmin")]
 		public static extern bool IsUserAnAdmin();
 
+		/// <summary>
+		/// Layout of RTL_OSVERSIONINFOEXW as filled in by RtlGetVersion.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OSVersionInfoEx
+		{
+			public int dwOSVersionInfoSize;
+			public int dwMajorVersion;
+			public int dwMinorVersion;
+			public int dwBuildNumber;
+			public int dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szCSDVersion;
+			public ushort wServicePackMajor;
+			public ushort wServicePackMinor;
+			public ushort wSuiteMask;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
+		/// <summary>
+		/// Reads the version of the running kernel. Unlike the version reported by
+		/// Environment.OSVersion, it is not changed by the application manifest or by
+		/// compatibility mode shims.
+		/// </summary>
+		[DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+		private static extern int RtlGetVersion(ref OSVersionInfoEx versionInformation);
+
+		///<summary>
+		///Get the actual version (major, minor, build) of the running OS.
+		///Falls back to Environment.OSVersion.Version when it cannot be read.
+		///</summary>
+		public static Version GetActualOSVersion()
+		{
+			OperatingSystem operatingSystem = Environment.OSVersion;
+			Version reportedVersion = operatingSystem.Version;
+			// RtlGetVersion only exists in the NT line. Other platforms keep the reported version.
+			if (operatingSystem.Platform != PlatformID.Win32NT)
+			{
+				return reportedVersion;
+			}
+			try
+			{
+				OSVersionInfoEx versionInfo = new OSVersionInfoEx();
+				versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVersionInfoEx));
+				// 0 is STATUS_SUCCESS.
+				if (RtlGetVersion(ref versionInfo) == 0 && versionInfo.dwMajorVersion > 0)
+				{
+					return new Version(versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber);
+				}
+				ErrorAndTraceHandler.LogTrace("GetActualOSVersion(). RtlGetVersion failed, using reported version " + reportedVersion.ToString());
+			}
+			catch (Exception ex)
+			{
+				ErrorAndTraceHandler.LogTrace("GetActualOSVersion(). RtlGetVersion is not available, using reported version " + reportedVersion.ToString() + ". Exception : " + ex.Message);
+			}
+			return reportedVersion;
+		}
+
 		public static bool SetFolderLocationInRegistry(string KeyName, string KeyValue)
 		{
 			bool bOutput = false;
@@ -103,7 +163,9 @@
 				case PlatformID.Win32NT:
 					// Check if version is greater than or equal to 6.0. 
 					// Obvilix Desktop and Enterprise Manager will only run on Vista and higher.
-					if (operatingSystem.Version.Major >= 6)
+					// The actual version is used, so an XP compatibility shim that reports 5.1
+					// does not hide a Vista or later system.
+					if (GetActualOSVersion().Major >= 6)
 					{
 						// Major >= 6 also admits 10.x, so this is true for every NT release from
 						// Vista on.
@@ -124,10 +186,13 @@
 			ErrorAndTraceHandler.LogTrace("GetOSType() =>> " + operatingSystem.Version.ToString());
 
 			PlatformID platformID = operatingSystem.Platform;
-			// Major >= 6 with Minor == 1 also matches a 10.1 version number, not only 6.1.
+			Version actualVersion = GetActualOSVersion();
+			ErrorAndTraceHandler.LogTrace("IsWindows7() actual OS Version =>> " + actualVersion.ToString());
+			// Only 6.1 is Windows 7. The actual version is used, so a Windows 7 compatibility
+			// shim on a later system does not make this true.
 			if (platformID == PlatformID.Win32NT &&
-				operatingSystem.Version.Major >= 6 &&
-				operatingSystem.Version.Minor == 1)
+				actualVersion.Major == 6 &&
+				actualVersion.Minor == 1)
 			{
 				bOutput = true;
 			}
@@ -139,12 +204,10 @@
 		///</summary>
 		public static bool IsWindows10Machine()
 		{
-			OperatingSystem operatingSystem = Environment.OSVersion;
-			if (operatingSystem.Version.Major == 10 && operatingSystem.Version.Minor >= 0)
-			{
-				return true;
-			}
-			return false;
+			// The actual version is used. Without a compatibility manifest the version reported
+			// on Windows 10 is 6.2, which would make this false.
+			// Windows 11 also has kernel version 10.0, so this stays true there.
+			return GetActualOSVersion().Major == 10;
 		}
 
 		///<summary>
@@ -198,16 +261,14 @@
 				return bIsWindows8OnwardsMachine;
 			}
 
-			// Without a compatibility manifest, .NET Framework reports Windows 8.1 and 10 as 6.2,
-			// so the 6.2+ branch still catches them when IsWindows10Machine returns false.
+			// The actual version is used, so neither a missing compatibility manifest nor a
+			// compatibility shim for Windows 7 or earlier changes the answer.
 			OperatingSystem operatingSystem = Environment.OSVersion;
+			Version actualVersion = GetActualOSVersion();
 			ErrorAndTraceHandler.LogTrace("IsWindows8OnwardsMachine() OS Version =>> " + operatingSystem.Version.ToString());
+			ErrorAndTraceHandler.LogTrace("IsWindows8OnwardsMachine() actual OS Version =>> " + actualVersion.ToString());
 			Trace.WriteLine("Detected OS Version is " + operatingSystem.Version.ToString());
-			if (Utility.IsWindows10Machine())
-			{
-				bIsWindows8OnwardsMachine = true;
-			}
-			else if ((operatingSystem.Version.Major == 6) && (operatingSystem.Version.Minor >= 2))
+			if ((actualVersion.Major > 6) || ((actualVersion.Major == 6) && (actualVersion.Minor >= 2)))
 			{
 				bIsWindows8OnwardsMachine = true;
 			}
@@ -525,10 +586,17 @@
 		public static bool IsOperatingSystemSupported()
 		{
 			bool bOutput = false;
-			int iMajor = Environment.OSVersion.Version.Major;
-			int iMinor = Environment.OSVersion.Version.Minor;
+			Version actualVersion = GetActualOSVersion();
+			int iMajor = actualVersion.Major;
+			int iMinor = actualVersion.Minor;
 			ErrorAndTraceHandler.LogTrace("OS Version : " + Environment.OSVersion.VersionString);
 			ErrorAndTraceHandler.LogTrace("OS Service Pack : " + Environment.OSVersion.ServicePack);
+			ErrorAndTraceHandler.LogTrace("Actual OS Version : " + actualVersion.ToString());
+			if (actualVersion.Major != Environment.OSVersion.Version.Major || actualVersion.Minor != Environment.OSVersion.Version.Minor)
+			{
+				ErrorAndTraceHandler.LogTrace("Reported OS Version differs from the actual one, a compatibility shim or a missing manifest is probably in effect.");
+			}
+			// The checks below use the actual version.
 			// Accepted versions are 5.1 and above within 5.x, 6.0 to 6.3, and any 10.x. 5.0,
 			// anything below 5, 6.4 and up, and 11 are rejected.
 			if (iMajor < 5)
